Building the revision report reads the position, approver and approval date of nearly every approval row twice, because each row is looked at both as the current and as the following one. On large reports this is wasted work. Read them once per row, with unchanged report contents.

Each pass of the loop pulls PositionId, ApprovedDate and ApprovedBy out of the current row, and unless that row is the last one it pulls the same three columns out of the row at i + 1. On the following pass that row becomes the current one and is read again. Each read is a lookup by column name that returns an object, so the long and the date are also unboxed or converted a second time. On top of that, ds.Tables[0].Rows is resolved again for the loop condition, the row fetch, the last-row check and the next-row fetch.

The next-row variables already hold exactly what the following pass needs, so I carry them over: only the first row reads the three columns as the current row, and every later row takes nextPositionId, nextDate and nextApproved. The conversions on both sides are identical, so the values are too. I also hold the row collection in one local. Postponing the employee and department reads until a period row is written would save more, but a null employee name in the middle of a period fails its cast today and would then pass silently, so I leave those reads alone.

The compiler cannot tell that the next-row variables are set after the first pass, so they need starting values before the loop. Those values are never used: the first pass reads from the row, and any later pass follows one that went through the next-row branch. An empty result still skips the loop, and a single row goes straight to the last-row branch.

Take three rows for position 7 with the same approver, approved on 1, 2 and 3 March. Today each of the three columns is read five times, fifteen reads in all; afterwards it is three times each, nine in all. With one row it is three reads both before and after. A test should pin the emitted rows for zero rows, one row, a continuous run, and a change of position, approver or date gap, since a stale carried value would show up there.

@@ -97,14 +97,21 @@
                 var tab = new DataTable("Table");
                 tab.Columns.AddRange(new[] { colDeptNo, colDepartment, colEmployeeNo, colEmployeeName, colFrom, colTo, colApprovedBy, colApprovedByDate });
 
-                for (var i = 0; i < ds.Tables[0].Rows.Count; i++)
+                var rows = ds.Tables[0].Rows;
+                // Starting values only; the first row reads its own columns below.
+                nextPositionId = 0;
+                nextDate = periodestart;
+                nextApproved = null;
+
+                for (var i = 0; i < rows.Count; i++)
                 {
-                    var dr = ds.Tables[0].Rows[i];
+                    var dr = rows[i];
                     var employeeNo = Convert.ToInt64(dr["EmployeeNo"]);
-                    positionId = Convert.ToInt64(dr["PositionId"]);
+                    // Every row but the first was already read as the next row of the previous pass.
+                    positionId = i == 0 ? Convert.ToInt64(dr["PositionId"]) : nextPositionId;
                     var empName = (string)dr["EmployeeName"];
-                    var doneWhen = (DateTime)dr["ApprovedDate"];
-                    var doneBy = Convert.ToString(dr["ApprovedBy"]);
+                    var doneWhen = i == 0 ? (DateTime)dr["ApprovedDate"] : nextDate;
+                    var doneBy = i == 0 ? Convert.ToString(dr["ApprovedBy"]) : nextApproved;
 
                     // Hent 'høyeste dato'
                     if (oldDate < (DateTime) dr["ApprovedByDate"])
@@ -123,7 +130,7 @@
                     }
 
                     // Last row
-                    if (i == ds.Tables[0].Rows.Count - 1)
+                    if (i == rows.Count - 1)
                     {
                         // Create row
                         CreateRow(deptNo, deptNoAlfa, dept, employeeNo, empName, periodestart, doneWhen, doneBy, oldDate, tab);
@@ -135,7 +142,7 @@
                         // and 3 stay one period, and a next approval on day 6 (gap 3) starts a new
                         // one. A gap of one day and some hours still has Days equal to 1 and
                         // merges.
-                        DataRow drNeste = ds.Tables[0].Rows[i + 1];
+                        DataRow drNeste = rows[i + 1];
                         nextPositionId = Convert.ToInt64(drNeste["PositionId"]);
                         nextApproved = Convert.ToString(drNeste["ApprovedBy"]);
                         nextDate = (DateTime)drNeste["ApprovedDate"];
